Removing an entry in the string list editor searches the whole list several times for a single click: once to see whether the typed text is present, again to fetch the stored entry, and again to take it out. On long lists that is wasted work on the UI thread. Removal should locate the entry only once, with the same entry removed and the same reselection afterwards.

Modify_Click trims the text box content and, if anything is left, asks Items.Contains with StringComparer.OrdinalIgnoreCase whether a matching entry exists. If it does, Items.First walks the collection again with the same comparison to get the stored string, and Items.Remove walks it a third time to find that string's position before removing it. All three passes start at the front and stop at the same entry, so two of them only rediscover what the first already established. The cause is that Contains returns a bool and throws the position away.

The position is all the handler needs, so I find it once and hand it to Items.RemoveAt. ObservableCollection has no IndexOf that accepts a comparer, and its plain IndexOf is case-sensitive, so I write a small private method, IndexOfIgnoreCase, that loops over Items and returns the first match or -1. I also consider keeping a case-insensitive HashSet beside the collection. It would answer the presence question faster, but it gives no position, so removal would still need a scan, and it would have to follow every change to Items. BackupJobWindow reads w.Items back as a list after creating the dialog, so the collection has to stay the single source of truth. One pass is the better trade.

Take a list holding "a", "master" and "z", with "MASTER" typed. Today Contains makes two comparisons, First makes two more, and Remove checks two entries again before removing index 1. With the new lines the loop makes two comparisons, returns 1, and RemoveAt(1) removes "master". If the match is the last of 1000 entries, roughly 3000 entry checks become 1000. When the text matches nothing, the present code already makes only one pass, and the new code makes one as well, gets -1 and does nothing, so the gain is confined to clicks that really remove something.

The entry that goes must be the same one as before. First returns the earliest entry that matches ignoring case, and Remove then takes the earliest entry exactly equal to it. No equal entry can sit further forward, because First would have returned that one instead. So the index of the first match is always the index Remove would have reached, even if the list the dialog opens with holds both "Master" and "master". I keep the comparison on StringComparer.OrdinalIgnoreCase.Equals, which also copes with a null entry. The reselection still runs only after a removal, since it stays inside the same condition.

A test should pin down that "MASTER" removes "master" and leaves "a" and "z" in order, that with "Master" ahead of "master" only the first of them goes, and that unmatched text leaves the list untouched. It should also check that index 0 is selected after a removal that leaves entries, and -1 after removing the only one. Counting comparisons would need a seam this window probably does not deserve; the single loop is easy enough to verify by reading.

@@ -61,11 +61,14 @@
             string item = ItemTextBox.Text.Trim();
             if (!string.IsNullOrEmpty(item))
             {
-                if (Items.Contains(item, StringComparer.OrdinalIgnoreCase))
+                // The position is looked up once and reused for the removal, so the list is not
+                // searched again.
+                int index = IndexOfIgnoreCase(item);
+                if (index >= 0)
                 {
                     // Removes the stored entry that matches ignoring case, so typing "MASTER"
                     // removes "master".
-                    Items.Remove(Items.First(i => StringComparer.OrdinalIgnoreCase.Equals(i, item)));
+                    Items.RemoveAt(index);
                     // Reselects the first entry, which refills the text box through
                     // Find_SelectionChanged. An empty list gets index -1, which clears the text
                     // box.
@@ -78,6 +81,21 @@
         {
             // Clears the text box when the change adds no item, as when the selection is cleared.
             ItemTextBox.Text = e.AddedItems.Count > 0 ? e.AddedItems[0].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry that equals the given text ignoring case,
+        /// or -1 when there is none.
+        /// </summary>
+        private int IndexOfIgnoreCase(string item)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(Items[i], item))
+                    return i;
+            }
+
+            return -1;
         }
 
         private void Change_Click(object sender, System.Windows.RoutedEventArgs e)
